Posting asynchronous work to the contextual dispatcher gives back a task that finishes too early. When the posted delegate itself returns a task, `Post` treats that inner task as the result, so a caller who awaits once carries on while the work is still running, and a later failure stays in an inner task nobody looks at.

Awaiting `Post` once should mean the work is finished, with its value, exception or cancellation delivered directly. Callers that unwrap the nested task themselves will no longer need to. Synchronous actions and functions must behave as they do now, and existing implementations must keep compiling.

The interface offers two ways to queue work: `Post(Action, ...)`, which returns a `Task`, and `Post<T>(Func<T>, ...)`, which returns a `Task<T?>`. Neither knows about asynchronous delegates. An async lambda does not fall into the `Action` form, because C# prefers a delegate that returns something over one that returns void. It binds to the generic form with `T` inferred as `Task`, and the caller receives a `Task<Task?>`. The documentation of that overload promises a task for retrieving the result, and here the result is merely another task.

What makes this a trap is that nothing complains. `await dispatcher.Post(async () => { await Task.Delay(100); saved = true; }, id)` compiles cleanly, and the await yields the inner task, which is easily dropped. The delegate returns at its first incomplete await, so the outer task can complete with `saved` still false. If the code after the delay throws, the exception sits in the inner task. With the new overload the same expression binds to `Func<Task>`, the inner task is awaited too, and `saved` is true when the caller resumes.

The version with a value is slightly more visible, but just as awkward. `Post(async () => { await Task.Delay(100); return 42; }, id)` infers `T` as `Task<int>` today and gives a `Task<Task<int>?>`, so a single await hands over a running task instead of 42. Under the new lines `T` is `int`, the call returns a `Task<int>`, and one await gives 42.

I want the fix in overload resolution rather than under a separate method name. A differently named method would leave the wrong call compiling silently, and that wrong call is the whole problem. With `Func<Task>` and `Func<Task<T>>` overloads next to the existing ones, the compiler picks them because they are more specific than `Func<T>`, so the obvious spelling becomes the right one. Extension methods called `Post` would not help either, since applicable instance members always win over them.

Adding plain abstract members would force every implementer to change, `ContextualDispatcher` included. The new work needs nothing from an implementation beyond the existing generic `Post`, so I give both overloads a body in the interface. That requires a runtime with default interface members. The unconstrained `T?` already needs a recent C# version, so the project probably targets such a runtime, but the target framework still has to be checked. One consequence is that the overloads are reachable through `IContextualDispatcher` and not through a variable typed as the concrete class.

Inside the bodies the explicit type argument matters. `Post<Task>(action, ...)` can only mean the `Func<T>` form, because the other generic overload would then want a `Func<Task<Task>>`. That rules out recursion. It also leaves callers a deliberate way to obtain just the started task, which I mention in the `T` documentation.

The existing signature returns `T?`, so the started task may be null, for instance when a delegate returns no task at all. `Unwrap` would turn that null into a cancelled task, and a caller who gets a quiet null today would suddenly see an exception. I therefore await in two steps: the plain form simply completes when there is no inner task, and the generic form returns `default`, in line with the nullable result the interface already declares. Both awaits use `ConfigureAwait(false)`, so a caller blocking on the returned task does not depend on its own context to finish the wrapper. The delegate's own continuations are not affected by that.

Some differences remain for callers. Code that awaits twice or calls `Unwrap` on an inferred result has to drop that step, and call sites need a search for it. Because the new members are async, an exception thrown while queueing arrives through the returned task rather than directly. The choice also rests on the compile-time type: a `Func<object>` whose object happens to be a task still goes through the old form. `ExtendedReactView` returns what `Post` gives for its native method, so the declared type of that delegate is worth confirming.

Tests should hold an async action open with a `TaskCompletionSource` and assert that the returned task is incomplete until it is released. Further cases should cover the value 42 arriving after one await, a failure after the first await surfacing in the returned task, a null inner task completing without an exception, and a synchronous `Func<int>` still giving its value. Calling through the interface type is essential in all the asynchronous cases.

@@ -27,6 +27,10 @@
     /// <summary>
     /// Represents a contextual dispatcher - the object managing the threads, executing asychronous actions, tracking operations and keeping track of control contexts (frames)
     /// </summary>
+    /// <remarks>
+    /// Awaiting a posted asynchronous delegate waits for all of its work, not only for the part that runs before its first await.
+    /// The overload is chosen by the declared type of the delegate: a task returned as a plain object is not awaited.
+    /// </remarks>
     public interface IContextualDispatcher : IDisposable
     {
         /// <summary>
@@ -38,14 +42,50 @@
         Task Post(Action action, Guid frameId, bool isFlushable = false);
 
         /// <summary>
+        /// Posts an asynchronous action to the dispatcher's queue
+        /// </summary>
+        /// <param name="action">The asynchronous action to execute</param>
+        /// <param name="frameId">The control frame identifier for the action to be started in</param>
+        /// <param name="isFlushable">Same meaning as for a synchronous action, applied to the start of the asynchronous action</param>
+        /// <returns>The task that completes when the asynchronous action has finished, with its exception or cancellation if any</returns>
+        async Task Post(Func<Task> action, Guid frameId, bool isFlushable = false)
+        {
+            // the explicit type argument selects the Func<T> overload, which only starts the action
+            var startedTask = await Post<Task>(action, frameId, isFlushable).ConfigureAwait(false);
+            if (startedTask != null)
+            {
+                await startedTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Posts a function to the dispatcher's queue
         /// </summary>
-        /// <typeparam name="T">Type of the expected returning value</typeparam>
+        /// <typeparam name="T">Type of the expected returning value; when it is explicitly given as a task type, the started task is returned without being awaited</typeparam>
         /// <param name="action">The action to execute</param>
         /// <param name="frameId">The control frame identifier for the action to be executed in</param>
         /// <param name="isFlushable">When false this action will be executed even when the control doesn't belong to the top frame; True allows in-fly actions to be stopped</param>
         /// <returns>The task that allows to retrieve the result when complete</returns>
         Task<T?> Post<T>(Func<T> action, Guid frameId, bool isFlushable = false);
+
+        /// <summary>
+        /// Posts an asynchronous function to the dispatcher's queue
+        /// </summary>
+        /// <typeparam name="T">Type of the value produced by the asynchronous function</typeparam>
+        /// <param name="action">The asynchronous function to execute</param>
+        /// <param name="frameId">The control frame identifier for the function to be started in</param>
+        /// <param name="isFlushable">Same meaning as for a synchronous function, applied to the start of the asynchronous function</param>
+        /// <returns>The task that completes with the produced value when the asynchronous function has finished, or with the default value when there was no task to wait for</returns>
+        async Task<T?> Post<T>(Func<Task<T>> action, Guid frameId, bool isFlushable = false)
+        {
+            // the explicit type argument selects the Func<T> overload, which only starts the function
+            var startedTask = await Post<Task<T>>(action, frameId, isFlushable).ConfigureAwait(false);
+            if (startedTask == null)
+            {
+                return default;
+            }
+            return await startedTask.ConfigureAwait(false);
+        }
 
         /// <summary>
         /// An operation has started in some control
